The code that reads the link text is written out twice in SetSearchPlan, once for the link URL segments and once for the where segments. The two copies differ only in the separator character. The three account option checks likewise repeat the same service lookup and the same comparison with "1". A rule such as "first key wins" therefore has to be kept in step by hand. Please give each rule a single home and drop the checks that can never fail. Parsing results, which value wins a clash, exceptions and the methods exposed to the client script must all stay as they are.

SetSearchPlan turns two arrays of segments into two maps. For vlinkURL it loops by index, skips empty segments, splits each on '|' and adds the pair unless the key is already there. For vlinkWhere it does exactly the same with '='. Apart from the variable names and the separator, the two loops are the same code.

The duplication matters because these loops carry decisions that are easy to get wrong in only one place. An empty segment is ignored, the first occurrence of a key is kept, and element 1 of the split is read only once the key is known to be new. If someone adjusts one of these in the URL loop and overlooks the where loop, the two link strings quietly start following different rules.

The nesting also hides how little is going on. Inside the check that vlinkWhere is not null there is a second check that its length is above zero. The array comes from linkWhere.Split(';'), and that form of Split always returns at least one element, so the second check always holds. The urlLen check only decides whether to enter a loop that would do nothing for an empty array anyway.

The guard around the merge is of the same sort. It asks whether dict is not null and has entries, but dict is created unconditionally just above the parsing, and a foreach over an empty dictionary simply does nothing. I can drop both halves of that condition and leave the merge itself with the one test that decides something, namely whether dictWhere already holds the key.

The second group of repetition is in IsInvoiceAccount, IsSAWorkflow and IsRetail. Each obtains IAccountOptionService from the service factory, calls GetAccountInfo with two strings and compares Value with "1". Only the two strings differ: "SA" with "SAAccount", "SA" with "SAWorkflow", and "SM" with "Retail". What counts as a switched-on option is one rule, and it is currently spelled out three times.

For the parsing I want a private static AddSegments that takes the map to fill, the segment array and the separator. Passing the map in, instead of having the helper create and return one, lets the two existing Dictionary declarations stand, along with their case-insensitive comparer and the comment that explains it. The helper then has no opinion about key case; it asks the map through ContainsKey, just as both loops do now.

I considered letting the helper take the raw string and do the split on ';' as well. That would absorb a little more, but the merge of URL pairs is meant to happen only when the where text produced segments, and the null state of vlinkWhere already expresses that. Keeping the arrays means the condition stays where it is and does not have to be rebuilt from the text. I also do not want to run the merge through AddSegments, because its source is a dictionary and not segments.

For the options, a private static IsOptionOn with a group and a name is enough. The three public methods stay, with their names, their bool results and their AjaxMethod attributes, because client script probably calls them by name. One exposed method taking the option name would be shorter still, but it would change what the page offers to the browser, and that is not the aim here. Neither helper gets the attribute, so neither is meant to be callable from script.

Take vlinkURL from "Col|Key;;COL|Other". The present loop splits "Col|Key" and adds Col with Key, skips the empty segment, then splits "COL|Other" and finds COL already present because the map ignores case. The result is one entry, Col with Key. AddSegments with '|' visits the same three elements in the same order, applies the same length test and the same ContainsKey test, and ends with the same single entry.

Now take vlinkWhere from "ReportName=R;Param=V;" while dict holds param with P and Col with Key. Today dictWhere receives ReportName with R and Param with V, the trailing empty segment is ignored, and the merge adds only Col, since param clashes with Param. Under the new lines the parsing gives the same two entries and the unguarded foreach again adds only Col. If dict is empty, the foreach has nothing to visit, which matches the skipped branch of today.

Malformed segments need care, because a tidier helper could easily alter them. A lone "Col" splits into one element, so reading element 1 throws an IndexOutOfRangeException today. For "Col|Key;Col" nothing is thrown, since the key is found before element 1 is touched. AddSegments therefore reads parts[1] only inside the ContainsKey test, as an argument of Add, and both cases come out as before. For "a=b=c" the value is still only "b".

The option checks keep their strictness. A Value of "1" gives true, while "0", "true" or "1 " give false, as the comparison is still a plain string equality. The service is still fetched on every call, and a missing service or a null result still fails with a null reference at the same step. I am not sharing the service between calls, because how long the factory's object may be kept would have to be checked first.

The comments need a small rearrangement. The remark on how "Col|Key" is read and the one about "a=b=c" stay beside their respective calls, since they describe each format and not the shared loop. The rules common to both, skipping empty segments, keeping the first key and requiring the separator, go into the summary of AddSegments. The two loose array variables that only the loops used lose their purpose and go.

A test should pin AddSegments with both separators: an empty segment, a repeated key in different case, a segment with two separators, a lone key that throws, and a lone key that repeats an earlier one and does not. As the helper is private, that probably means reflection. For the option checks, a stand-in service should record the two strings received and return "1" and "0" in turn, so that a mix-up between the "SA" and "SM" groups would show at once. How to put such a service behind the factory still has to be checked.

@@ -54,69 +54,30 @@
                 vlinkWhere = linkWhere.Split(';');
             }
 
-            string[] vlinkColAndParamKey = null;
-            string[] vlinkParamAndValue = null;
             // Both maps ignore key case, so "ReportName" and "reportname" are one key. The first
             // occurrence of a key is kept and later ones are skipped.
             Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> dictWhere = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (vlinkURL != null)
             {
-                int urlLen = vlinkURL.Length;
-
-                if (urlLen > 0)
-                {
-                    for (int i = 0; i < urlLen; i++)
-                    {
-                        if (vlinkURL[i].Length > 0)
-                        {
-                            // A segment "Col|Key" maps key "Col" to "Key"; empty segments, such as
-                            // the one after a trailing ';', are skipped.
-                            vlinkColAndParamKey = vlinkURL[i].Split('|');
-                            if (!dict.ContainsKey(vlinkColAndParamKey[0]))
-                            {
-                                dict.Add(vlinkColAndParamKey[0], vlinkColAndParamKey[1]);
-                            }
-                        }
-                    }
-                }
+                // A segment "Col|Key" maps key "Col" to "Key".
+                AddSegments(dict, vlinkURL, '|');
             }
 
             if (vlinkWhere != null)
             {
-                int intLen = vlinkWhere.Length;
-                if (intLen > 0)
+                // "ReportName=R" maps "ReportName" to "R". For "a=b=c" only "b" is kept, since
+                // only elements 0 and 1 are read.
+                AddSegments(dictWhere, vlinkWhere, '=');
+
+                // Link URL pairs are added only for keys the where text did not set, so a where
+                // value wins a clash. The merge runs only when linkWhere produced segments.
+                foreach (KeyValuePair<string, string> de in dict)
                 {
-                    for (int i = 0; i < intLen; i++)
+                    if (!dictWhere.ContainsKey(de.Key))
                     {
-                        if (vlinkWhere[i].Length > 0)
-                        {
-                            // "ReportName=R" maps "ReportName" to "R". For "a=b=c" only "b" is
-                            // kept, since only elements 0 and 1 are read.
-                            vlinkParamAndValue = vlinkWhere[i].Split('=');
-
-                            if (!dictWhere.ContainsKey(vlinkParamAndValue[0]))
-                            {
-                                dictWhere.Add(vlinkParamAndValue[0], vlinkParamAndValue[1]);
-
-                            }
-                        }
+                        dictWhere.Add(de.Key, de.Value);
                     }
-
-                    // Link URL pairs are added only for keys the where text did not set, so a
-                    // where value wins a clash. The merge runs only when linkWhere produced
-                    // segments.
-                    if (dict != null && dict.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> de in dict)
-                        {
-                            if (!dictWhere.ContainsKey(de.Key))
-                            {
-                                dictWhere.Add(de.Key, de.Value);
-                            }
-                        }
-                    }
-
                 }
 
 
@@ -152,9 +113,7 @@
         [AjaxMethod()]
         public bool IsInvoiceAccount()
         {
-            IAccountOptionService AopService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO accInformation = AopService.GetAccountInfo("SA", "SAAccount");
-            return accInformation.Value == "1";
+            return IsOptionOn("SA", "SAAccount");
         }
 
         /// <summary>
@@ -163,9 +122,7 @@
         [AjaxMethod()]
         public bool IsSAWorkflow()
         {
-            IAccountOptionService AopService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO accInformation = AopService.GetAccountInfo("SA", "SAWorkflow");
-            return accInformation.Value == "1";
+            return IsOptionOn("SA", "SAWorkflow");
         }
 
         /// <summary>
@@ -175,9 +132,38 @@
         [AjaxMethod()]
         public bool IsRetail()
         {
+            return IsOptionOn("SM", "Retail");
+        }
+
+        /// <summary>
+        /// Reads one account option and returns true only when its value is exactly "1".
+        /// </summary>
+        private static bool IsOptionOn(string group, string name)
+        {
             IAccountOptionService AopService = Ufida.T.EAP.Aop.ServiceFactory.getService(typeof(IAccountOptionService)) as IAccountOptionService;
-            AccInformationDTO accInformation = AopService.GetAccountInfo("SM", "Retail");
+            AccInformationDTO accInformation = AopService.GetAccountInfo(group, name);
             return accInformation.Value == "1";
+        }
+
+        /// <summary>
+        /// Splits each segment on the separator and adds element [0] as key and element [1] as
+        /// value. Empty segments, such as the one after a trailing ';', are skipped. The first
+        /// occurrence of a key is kept; a segment with a new key must contain the separator.
+        /// </summary>
+        private static void AddSegments(Dictionary<string, string> map, string[] segments, char separator)
+        {
+            foreach (string segment in segments)
+            {
+                if (segment.Length > 0)
+                {
+                    string[] parts = segment.Split(separator);
+
+                    if (!map.ContainsKey(parts[0]))
+                    {
+                        map.Add(parts[0], parts[1]);
+                    }
+                }
+            }
         }
     }
     #endregion
